When a clock-driven wait in the first-run tutorial test never reaches its goal, nothing reports it. The craft wait and the date wait simply run out their 1000 seconds. The hearts loop gives up after 100 rounds. The test then carries on and fails later, at some unrelated click or assertion. That makes a stalled craft, date or heart fill look like a broken button.

Each of these waits should be able to say what it is waiting for. If the goal is still unmet when the time is used up, the test should fail right there and say what never happened.

Today `Pass` runs `seconds / 10` steps of ten seconds each. The loop stops early once `until()` returns true. Either way it returns nothing, so the caller cannot tell a met condition from a timeout. The first-run tutorial test calls it twice with 1000 seconds. Once it waits for `Tutorial.TutorialState == 11` after the craft. Once it waits for `Kitties.CurrentKitty.DateCooldown.Value == 0` during the date. The hearts are filled by a separate `for` loop of up to 100 rounds that runs while the state is 20. It has no check after it either.

Because of this, if the craft never completes within 100 steps, the test just calls `Next()` and clicks the Kitty Button. The failure then turns up somewhere further down the script. Since each step in this test only works at the step the tutorial has reached, a stalled wait turns into a confusing cascade rather than one clear message.

I want an optional description on `Pass`. When one is given and the condition still does not hold once the time runs out, the test fails on the spot with that description and the game time that was spent. Without a description `Pass` behaves exactly as now. That keeps `Pass(10, () => false)` in the hearts loop working as a plain "let ten seconds go by" call.

I considered making `Pass` return a bool and wrapping each call in `Assert.True`. That would leave every caller to write its own message, and a bare `Assert.True(false)` explains nothing. It would also make the plain tick in the hearts loop return a value nobody reads. Folding the description into the helper keeps the call sites to one line and puts the message next to the wait it describes. I use `Assert.True(false, message)` because the file already relies on xUnit's `Assert` and that overload carries a message.

The check after the loop calls `until()` one more time. This matters when the condition becomes true during the very last step. The loop then stops because of the count, not because of `until()`, so only a fresh call tells whether the goal was met. The conditions passed here only read state, so the extra call is harmless. I count the steps in a variable outside the loop so the message can state the seconds actually spent.

Two examples show the difference.
- `Pass(1000, () => Tutorial.TutorialState == 11, "...")` where the state never reaches 11: today it takes 100 steps and returns silently. With the change it takes the same 100 steps and then fails with "Still waiting for … after 1000 s of game time."
- A call under ten seconds with an unmet condition and a description: it runs no steps, as before, and then fails at once reporting 0 s. That is correct, because no time could pass.

The hearts loop does not go through `Pass`'s waiting form, since it also talks and taps between ticks. It gets its own check after the loop. That check asserts the tutorial is no longer at step 20 and names the 100 rounds of talking and tapping in its message. This only adds a check and loosens nothing. The two 1000-second waits get descriptions matching their comments. I also update the craft comment and the file's header comment, which describe `Pass` as simply moving the clock until a condition holds, so they mention that a described wait fails when time runs out.

The other tests do not call `Pass`, so they are unaffected. What the new checks pin down: the craft really moves the tutorial to step 11 within 1000 seconds of game clock. The heart fill leaves step 20 within 100 rounds. The date cooldown reaches 0 within 1000 seconds. A regression in any of those now fails at the wait itself, with a message saying which one stalled.

@@ -2,7 +2,8 @@
  * Walks through the first-run tutorial, the panel unlocks and one-off walkthroughs, then the
  * settings, sound, language, reset, support ticket and news features. StartAt builds a saved game
  * at a chosen tutorial step and restarts it, and Pass moves the game clock in ten-second steps
- * until a condition holds. The tutorial test must run its steps in this exact order, because each
+ * until a condition holds; a wait given a description fails the test at once if the time runs
+ * out first. The tutorial test must run its steps in this exact order, because each
  * click or Next only works at the step the tutorial has reached. Settings are checked across Quit
  * and Restart to show what the prefs keep.
  */
@@ -26,11 +27,17 @@
         static void Next() => Game.Click(NextButton);
 
         /// <summary>The game's clock for things measured by the wall clock.</summary>
-        static void Pass(int seconds, Func<bool> until)
+        /// <param name="waitingFor">When given, the test fails with this description if the
+        /// condition still does not hold once the time is used up.</param>
+        static void Pass(int seconds, Func<bool> until, string waitingFor = null)
         {
             // Runs seconds/10 steps of 10 s each, stopping early once until returns true;
             // Pass(1000, ...) takes at most 100 steps, and anything under 10 s runs none.
-            for (int i = 0; i < seconds / 10 && !until(); i++) { GameState.CurrentState.ProcessTimeStep(10); Game.Frames(1); }
+            int steps = 0;
+            for (; steps < seconds / 10 && !until(); steps++) { GameState.CurrentState.ProcessTimeStep(10); Game.Frames(1); }
+            // A described wait that runs out fails here, instead of at whatever step comes next.
+            if (waitingFor != null && !until())
+                Assert.True(false, $"Still waiting for {waitingFor} after {steps * 10} s of game time.");
         }
 
         /// <summary>Unity runs the scene-wired call of the Level Up button, then the code's listeners.</summary>
@@ -89,8 +96,9 @@
             // Once the tutorial has led to the craft panel its button is disabled.
             Assert.False(Game.Component<Button>("UI/Bottom Bar/Craft Button").interactable);
             Next(); Next(); Game.Click("Craft Panel/Right/Information/Toggle Button");
-            // The craft runs on the game clock until the tutorial reaches step 11.
-            Pass(1000, () => Tutorial.TutorialState == 11);
+            // The craft runs on the game clock until the tutorial reaches step 11, and the test
+            // fails here if it has not within 1000 s.
+            Pass(1000, () => Tutorial.TutorialState == 11, "the craft to finish and the tutorial to reach step 11");
             Next(); Game.Click("UI/Bottom Bar/Kitty Button"); Game.Click("Kitty Panel/UI/Bottom Dialog/Craft Button");
             ClickFirstChild("Kitty Panel/Gifts Scroll Rect/Scroll View/Content");
             Game.Click("Popups/Confirm Craft/Dialog/Buttons/Buy");
@@ -119,13 +127,15 @@
                 Game.Click("Kitty Panel/Kitty Interaction");
                 Pass(10, () => false);
             }
+            // The hearts must have filled within those rounds, or the rest of the script is moot.
+            Assert.True(Tutorial.TutorialState != 20, "The hearts never filled within 100 rounds of talking and tapping.");
             Next(); LevelUp();
             Next(); Game.Click("Kitty Panel/UI/Bottom Dialog/Date Button");
             Next(); Game.Click("Kitty Panel/Dates/Group/Date 1/Go");
             Next();
             // The date runs on the clock until its cooldown reaches 0, then is completed and the
             // kitty levels up.
-            Pass(1000, () => Kitties.CurrentKitty.DateCooldown.Value == 0);
+            Pass(1000, () => Kitties.CurrentKitty.DateCooldown.Value == 0, "the date cooldown to reach 0");
             Game.Send("Kitty Panel", "CompleteDate");
             Game.Click("Kitty Panel/UI/Bottom Dialog/Level Up/Level Up");
             Game.Send("Kitty Panel", "LevelUp");
